In DriveLayoutActivityQueue, the navigation and label controls that are built by name are listed twice: once in the constructor, where they become children, and again in Load, where each one is paired with its name. Only a comment says that the two lists must stay in step. If someone extends one list and forgets the other, a control is silently left unbuilt, or Load fails. Each such control and its name should be declared in a single place. The names, the child order and what existing callers get must stay as they are.

The constructor passes five new controls to AddChildren: PrevChan, NextChan, SelectedChannelDisplay, SelectedChannelType and ChannelName. Load then writes the same five out again in a dictionary initializer, pairs each with a string, and hands the dictionary to scope.BuildAssignerControls. The comment above the constructor call admits the coupling by saying that the two lists must stay in step. Nothing in the code enforces that, so the rule depends on whoever touches the class next reading the comment.

The two ways of breaking the rule fail differently. Suppose someone adds a sixth LabelDisplayViewModel to the AddChildren call and forgets Load. The dictionary still has five entries, so the new control is a child that is never passed to BuildAssignerControls, and no exception points at the omission. Suppose instead that someone adds a property to the dictionary and never assigns it in the constructor. The key is then null, and the initializer throws ArgumentNullException when Load runs, which is well away from the place where the mistake was made.

I want the constructor to be the only place where such a control is declared. The constructor is the natural owner because the instances are created there, and the name is a fixed fact about each instance. I therefore keep a private dictionary, _controlNames, with the same key and value types that Load uses today, and fill it while the children are being created. Load then passes that dictionary on and no longer needs to know which controls exist.

To fill it, I add a small generic method, WithAssignerName, which records the control with its name and returns the same control. Because it returns T, the result can still be assigned to a property of the concrete type and used directly as an argument to AddChildren. The constraint to IBuildsAssignerControl is safe for both control types, since both already serve as keys of a dictionary with that key type. One line such as the one for PrevChan now creates the control, names it, stores it and adds it as a child.

I considered a helper that also calls AddChildren itself, one control at a time. A generic version would have to name the parameter type of AddChildren in its constraint, and without that I would need one helper for switches and another for labels, which brings back duplication. It would also turn one AddChildren call into five. Keeping the single call means that AddChildren receives the same five instances in the same order as it does now.

Another option is to derive each name from its property, for instance by reflection. All five strings happen to match their property names today, so it would work for the moment. However, those strings are what the controls are built under, and they probably have to match names defined elsewhere. Renaming a property should not silently change a binding, so I keep the names as explicit literals, spelled exactly as before.

There is one small shift in timing. Today Load reads the five properties when it runs, whereas afterwards it uses the instances recorded during construction. These are the same objects as long as nothing reassigns the properties between the two moments, and the constructor is probably the only place that assigns them. Likewise, the dictionary now lives as long as the view model instead of being created afresh in each Load. That is harmless if BuildAssignerControls only reads it, which is very likely but worth checking.

Concretely, for the class as it stands, the present dictionary maps PrevChan to "PrevChan", NextChan to "NextChan" and so on, giving five entries in the same order as the AddChildren arguments. The new dictionary holds the same five pairs, added in the same order, because C# evaluates arguments from left to right. With a hypothetical sixth label declared through WithAssignerName, the present arrangement would need a second line in Load, while the new one gives BuildAssignerControls six entries without Load being touched. Registering one instance twice still throws ArgumentException, but now during construction.

The comments need attention too. The file header and the comment above the using block both speak of five controls, and that count would go stale as soon as the list grew, so I word them without it. The comment about keeping two lists in step becomes false and is replaced by one that says where to add a control. The warning about duplicate keys moves to the method that does the adding. Loading Effects into the scope before the named controls are built stays as it is.

QueueSiteActivityQueue creates this class with no arguments, reads SelectablePanelViewModels and calls FindProjectAndFindStore, and none of those signatures changes. A useful test would construct the view model, load it, and assert that exactly these five names are built, each against the instance held by the matching property. It should also assert that the five controls appear among the children in their current order. Together those checks pin both halves of what used to be two lists.

@@ -1,9 +1,10 @@
 /*
  * A container view model that creates a fixed set of child view models in its constructor and
  * binds the ones that need assigner controls in Load. Load opens a Client-regularity
- * AssignerScope, loads the shared Effects container into it, then builds five navigation and label
- * controls by name. Its selectable child panels are not bound here: a parent calls
- * FindProjectAndFindStore with its own scope, which passes that scope to each selectable child.
+ * AssignerScope, loads the shared Effects container into it, then builds the navigation and label
+ * controls under the names that the constructor registered for them. Its selectable child panels
+ * are not bound here: a parent calls FindProjectAndFindStore with its own scope, which passes that
+ * scope to each selectable child.
  * SelectablePanelViewModels is recomputed from Children on every enumeration.
  */
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 {
 	sealed class DriveLayoutActivityQueue : ContainerViewModel
 	{
+		// Maps each control that Load builds by name to that name. The constructor fills it while it
+		// adds the same controls as children.
+		private readonly Dictionary<IBuildsAssignerControl, string> _controlNames =
+			new Dictionary<IBuildsAssignerControl, string>();
+
 		#region Properties
 
 		public IEnumerable<SelectablePanelViewModel> SelectablePanelViewModels
@@ -153,14 +159,14 @@
 				InsertBVm = new SsInsertVm("InsertB", Effects)
 			);
 
-			// These five controls are the ones Load builds by name, so the two lists must stay in
-			// step.
+			// Load builds each of these controls under the name registered for it here, so this is
+			// the only list to extend when another such control is needed.
 			AddChildren(
-				PrevChan = new LedSwitchAssignerControlViewModel(),
-				NextChan = new LedSwitchAssignerControlViewModel(),
-				SelectedChannelDisplay = new LabelDisplayViewModel(),
-				SelectedChannelType = new LabelDisplayViewModel(),
-				ChannelName = new LabelDisplayViewModel()
+				PrevChan = WithAssignerName(new LedSwitchAssignerControlViewModel(), "PrevChan"),
+				NextChan = WithAssignerName(new LedSwitchAssignerControlViewModel(), "NextChan"),
+				SelectedChannelDisplay = WithAssignerName(new LabelDisplayViewModel(), "SelectedChannelDisplay"),
+				SelectedChannelType = WithAssignerName(new LabelDisplayViewModel(), "SelectedChannelType"),
+				ChannelName = WithAssignerName(new LabelDisplayViewModel(), "ChannelName")
 				);
 
 			// These display settings are applied after the child view models are constructed.
@@ -169,12 +175,24 @@
 			ConfigViewModel.Ralvodor.RalvodorWidth = 70;
 		}
 
+		/// <summary>
+		/// Registers the name that Load builds the control under and returns the same control, so
+		/// that a control can be created, named and added as a child in one expression. Registering
+		/// the same control twice throws ArgumentException.
+		/// </summary>
+		private T WithAssignerName<T>(T control, string name)
+			where T : IBuildsAssignerControl
+		{
+			_controlNames.Add(control, name);
+			return control;
+		}
+
 		public override void Load()
 		{
 			base.Load();
 
 			// Disposing the scope at the end of the using block limits it to loading Effects and
-			// the five named controls.
+			// the named controls.
 			using (var scope = new AssignerScope
 				   {
 					   Regularity = AssignerRegularity.Client,
@@ -182,17 +200,7 @@
 				   })
 			{
 				scope.Load(Effects);
-				// Each key is a control instance and each value is the name it is built under;
-				// adding the same control twice would make the dictionary initializer throw
-				// ArgumentException.
-				scope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
-				                            {
-					                            {PrevChan, "PrevChan"},
-					                            {NextChan, "NextChan"},
-					                            {SelectedChannelDisplay, "SelectedChannelDisplay"},
-					                            {SelectedChannelType, "SelectedChannelType"},
-					                            {ChannelName, "ChannelName"}
-				                            });
+				scope.BuildAssignerControls(_controlNames);
 			}
 		}
 
